GameManager starts a new delayed scene load every time a load event fires, even while an earlier load is still counting down its one-second wait. A double click on a menu button, or two events arriving close together, therefore loads the same scene twice, or loads two different scenes one after the other. The fade before the game scene also plays twice. The first load request should win: until the requested scene has actually loaded, further load requests should be ignored. Once the load finishes, new requests should work as they do today.

Each of the four public load handlers, OnLoadGame, OnLoadMenu, OnLoadHighScores and OnLoadLeaderBoard, calls StartCoroutine on its matching coroutine without checking anything first. Each coroutine waits one second and then calls Application.LoadLevel with a fixed scene name. LoadGame also calls GameEventManager.TriggerScreenFadeDestroy before it waits. The handlers are subscribed to static events in OnEnable. If the same event, or two different load events, fires again inside that one-second window, a second coroutine starts alongside the first.

Here is what that gives today. If GameStart fires twice, 0.2 seconds apart, two LoadGame coroutines run. The fade is triggered twice, "Game" is loaded at about t=1 and again at about t=1.2, and the second load throws away the freshly started game scene. If GameMenu fires and GameLeaderBoard follows half a second later, "Menu" loads and then "LeaderBoard" replaces it, so the player ends up wherever the last event pointed. Repeated game-over events make this more likely. The comment in OnTriesUpdate says game over fires on every update that leaves tries at 0. Listeners of that event probably request a scene change each time.

The fix is a single pending-load flag on the instance. A private bool, sceneLoadPending, is set when a load is accepted and cleared once a level has finished loading. A small helper, BeginSceneLoad, returns false if a load is already pending and otherwise marks one as pending and returns true. Each of the four On handlers calls it before StartCoroutine and returns early on false. The first request wins, and later ones are dropped, not queued. Dropping matches what a player expects from a double click. Queuing would only replay the same problem one second later.

I clear the flag in Unity's OnLevelWasLoaded message, not at the end of each coroutine. The object is kept with DontDestroyOnLoad, so it receives that message after every load, including the ones it starts itself. That puts the reset in one place, where it means exactly "the scene has changed". I considered clearing the flag after the final yield in each coroutine, but that spreads the same line over four places for the same effect. It also ties the reset to coroutine timing rather than to the load itself.

There are some edge cases. The load that Start triggers through TriggerGameMenu when skipLoadScreens is true goes through OnLoadMenu too. It is guarded the same way and cleared when the menu level arrives. If a scene brings its own GameManager, Awake destroys the older instance, and its coroutines go with it. The new instance starts with the flag false, so nothing stays blocked. One weakness remains. If Application.LoadLevel were given a scene name missing from the build, no level would load and the flag would stay set. The names are fixed strings in this class, so that is a configuration error rather than a runtime case, and I accept the trade-off.

Nothing else changes. OnGameRestart, the tries, score and level updates, and the tween helpers do not touch scene loading. The event subscriptions in OnEnable and OnDisable stay as they are. No public name changes: the flag and the helper are private, and every caller that reads instance fields or calls the click and tween methods behaves as before. The only difference a caller can notice is that a load request made while another is pending now does nothing.

After the change, the two examples go like this. Two GameStart events 0.2 seconds apart give one fade, one load of "Game" at about t=1, and the second request returns immediately. GameMenu followed by GameLeaderBoard within the second gives only "Menu". After the menu level loads, OnLevelWasLoaded clears the flag, and a later GameLeaderBoard request loads "LeaderBoard" normally.

A test should fire a load event twice in quick succession and assert that only one coroutine starts and only one fade is triggered. It should then simulate OnLevelWasLoaded and check that the next request is accepted. A further case should pair two different load events and confirm the first scene name is the one loaded.

@@ -24,6 +24,11 @@
 	[HideInInspector] public GameObject menuMusicObject;
 
 	public bool skipLoadScreens = true;
+
+	// Set when a scene load is requested and cleared once the new level has loaded. While it is
+	// set, further load requests are ignored, so a double click or two overlapping events cannot
+	// start a second load behind the first one's one-second wait.
+	private bool sceneLoadPending = false;
 
 	//gameplay adjustments per target and points per target hit
 	//if amount of targets are not reached all of your tries are used up - game over
@@ -70,6 +75,21 @@
 		DontDestroyOnLoad (instance);
 	}
 
+	// Called by Unity on this persistent object after every level load, including the ones started
+	// by the load coroutines below, so the next load request is accepted again.
+	void OnLevelWasLoaded (int level) {
+
+		sceneLoadPending = false;
+	}
+
+	// Returns false while another load is still pending; otherwise marks a load as pending.
+	bool BeginSceneLoad () {
+
+		if (sceneLoadPending) { return false; }
+		sceneLoadPending = true;
+		return true;
+	}
+
 	//game states when first loaded
 	void Start () {
 
@@ -95,6 +115,7 @@
 	//bunch of load events using a coroutine
 	public void OnLoadGame(){
 
+		if (!BeginSceneLoad ()) { return; }
 		StartCoroutine (LoadGame ());
 	}
 
@@ -112,6 +133,7 @@
 
 	public void OnLoadMenu(){
 		
+		if (!BeginSceneLoad ()) { return; }
 		StartCoroutine (LoadMenu ());
 	}
 	
@@ -125,6 +147,7 @@
 	
 	public void OnLoadHighScores(){
 		
+		if (!BeginSceneLoad ()) { return; }
 		StartCoroutine (LoadHighScores ());
 	}
 	
@@ -138,6 +161,7 @@
 	
 	public void OnLoadLeaderBoard(){
 		
+		if (!BeginSceneLoad ()) { return; }
 		StartCoroutine (LoadLeaderBoard ());
 	}
 
